The butterfly spawner's timer can only ever be added to, never controlled. Each call to StartActivationTimer launches another independent loop. A scene that calls it again, for example to change the delay, ends up with two or more timers running, and spawns happen at roughly double the rate or more. There is also no way to stop spawning at all short of destroying the component. Starting the timer should restart it: a single loop at the newly given delay. Scripts also need a public StopActivationTimer call that halts further spawns and leaves existing butterflies alone.

Today StartActivationTimer, with or without a delay, calls LoopActivationTimer, and that calls StartCoroutine(ActivationTimer()). The coroutine waits ActivationDelay seconds, calls Activate(null), then calls LoopActivationTimer again, which starts a fresh coroutine. So the timer is a chain of one-shot coroutines. Nothing records that a chain exists, so a second StartActivationTimer call cannot find the first one. It starts a second chain beside it. The comment in LoopActivationTimer already admits this. Once a chain is running nothing can end it, because no handle or flag is ever checked.

Here is a concrete case. StartActivationTimer(1.0f) is called at t=0 and again at t=0.5. With the present lines, chain A fires at 1.0, 2.0, 3.0 and chain B fires at 1.5, 2.5, 3.5. OnActivate then runs about twice a second. Every call prunes the list and tries CreateButterfly, so the population refills twice as fast as intended. It stays capped only by MaxButterflies. Ask for 0.25 seconds as a "faster" setting and you get three chains, not a faster one.

I want one rule: the most recent start wins, and a stop beats everything before it. The simplest way to express that is a generation counter, timerGeneration. Starting or stopping the timer increments it. Each running loop is handed the value current when it began, and it exits as soon as it sees a different one. I choose this over keeping the Coroutine returned by StartCoroutine and passing it to StopCoroutine. The code calls Random.seed, so it probably targets an older Unity, and I would rather not depend on the StopCoroutine(Coroutine) overload being available there. The counter is plain C# and behaves the same whatever the engine version.

The chain-of-coroutines shape also goes away. ActivationTimer becomes a single loop that waits, checks its generation again, calls Activate(null) and repeats while its generation is still current. The check after the wait matters. A restart during the wait must not let the stale loop fire one last spawn when it wakes. The check in the while condition covers the case where something inside Activate(null) stops or restarts the timer. A subclass override of OnActivate could plausibly do that, and the loop must then not wait again. ActivationDelay is still read fresh at the start of every wait, just as it was when each new coroutine read it. Assigning the field directly still takes effect on the next tick.

Rerun the example under the new scheme. The start at t=0 gets generation 1 and the start at t=0.5 gets generation 2. Loop 1 wakes at 1.0, sees timerGeneration is 2 and ends without activating. Loop 2 fires at 1.5, 2.5, 3.5, and so on: one spawn attempt per second, as the caller asked. Now take StartActivationTimer(1.0f) at t=0 followed by StopActivationTimer() at t=0.4. The counter goes from 1 to 2 and loop 1 wakes at 1.0 and exits, so nothing further is spawned. The butterflies already in ActiveButterflies are untouched. They are separate GameObjects, and stopping only ends the scheduling.

Callers see one difference, and the task asks for it. A repeated StartActivationTimer now replaces the running timer instead of adding one. OnInitialized still calls StartActivationTimer(1.0f) once. A spawner set up in level code, with ActivationDelay at 1 and MaxButterflies at 3, therefore keeps its one spawn a second and its three-butterfly cap. Neither overload changes signature, and the new StopActivationTimer is purely additive. OnActivate and CreateButterfly are not touched, so pruning, the spawn area and the random yaw stay as they are.

There are a few edge cases. A stale loop cannot be removed immediately; it sits in its WaitForSeconds until that ends, then exits quietly. That costs one idle coroutine per restart for at most one delay period, which is harmless. If the GameObject is deactivated, Unity kills its coroutines, as it does now. A later StartActivationTimer simply opens a new generation. Calling StopActivationTimer when no timer runs just increments the counter and does nothing visible. The counter would take about two billion restarts to wrap, which is not a concern. I also have to fix the two comments that become false: the header's "restarts itself" and the note in LoopActivationTimer about independent loops stacking up.

A test should pin down three things. Two starts half a delay apart should produce exactly one Activate per delay period, not two. A stop should mean no Activate happens afterwards, even if the stop comes partway through a wait. A stop issued from inside OnActivate should end the loop without a further wait-and-fire. Counting OnActivate calls on a subclass, or watching ActiveButterflies.Count with a large MaxButterflies, over a few simulated seconds would cover all three.

@@ -1,8 +1,9 @@
 /*
  * Spawns butterflies from SpawnPrefab on a repeating timer, keeping at most MaxButterflies
  * tracked. OnInitialized creates the list and starts the timer with a one-second delay. Each tick
- * calls Activate(null) and restarts itself. OnActivate prunes destroyed butterflies from the list
- * and creates one more.
+ * calls Activate(null) and waits again. Starting the timer while it runs replaces the running
+ * loop rather than adding a second one, and StopActivationTimer ends it. OnActivate prunes
+ * destroyed butterflies from the list and creates one more.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
     public int MaxButterflies;
     public float ActivationDelay;
     List<Transform> ActiveButterflies;
+    // Bumped every time the timer is started or stopped. A running loop remembers the value it
+    // started with and exits once it differs, so at most one loop ever activates the spawner.
+    int timerGeneration;
     public void StartActivationTimer()
     {
         LoopActivationTimer();
@@ -23,17 +27,31 @@
         ActivationDelay = delay;
         LoopActivationTimer();
     }
+    public void StopActivationTimer()
+    {
+        // Invalidates the running loop; it exits the next time it wakes without activating.
+        // Butterflies that already exist are left alone.
+        timerGeneration++;
+    }
     void LoopActivationTimer()
     {
-        // Each call starts another independent loop, so calling StartActivationTimer again adds a
-        // second running timer.
-        StartCoroutine(ActivationTimer());
+        // Starting again retires any loop that is already running, so calling
+        // StartActivationTimer a second time restarts the timer instead of adding another one.
+        timerGeneration++;
+        StartCoroutine(ActivationTimer(timerGeneration));
     }
-	IEnumerator ActivationTimer()
+	IEnumerator ActivationTimer(int generation)
 	{
-        yield return new WaitForSeconds(ActivationDelay);
-        Activate(null);
-        LoopActivationTimer();
+        while (generation == timerGeneration)
+        {
+            yield return new WaitForSeconds(ActivationDelay);
+            // The timer may have been stopped or restarted while this loop was waiting.
+            if (generation != timerGeneration)
+            {
+                yield break;
+            }
+            Activate(null);
+        }
 	}
 	public override void OnActivate(GameObject source)
 	{
